Transfer logs can only be filled and ended blindly. A finished transfer is always recorded in the log begun last, so if a second session starts while a file is still moving, that file is reported under the wrong session. Ending is also all or nothing: one session cannot be closed without closing the others. Callers should be able to find out which session is current, record a transfer against a chosen session, learn whether it was accepted, and end a single session. Calls that name no session must behave as they do today, and the uploaded data must keep its shape.

The manager keeps a list of logs plus one reference, `current`. `BeginTransferLog` creates a log for the given session id, appends it to `tlogs` and makes it current. `AddTransferItem` takes only the item and hands it to `current` if there is one. So the only thing that decides which session a transfer belongs to is which session happened to begin last at the moment the item arrives.

That is fine while sessions never overlap, but the class does not assume this. The comment in `BeginTransferLog` says outright that starting a new log while one is open keeps the earlier one, which gets no more items and is still uploaded at the end. The earlier log therefore survives in a form where nothing can reach it, and its remaining transfers end up in its successor's log.

Take a concrete sequence. Session "A" begins, a file starts moving, session "B" begins, and then the file completes with key "k1". Today the item goes to the log whose "s" is "B". At `EndTransferLog` the log for "A" has no "trans" key and is skipped, while "B" is uploaded with "k1" in its array. The server is told about a transfer in a session that did not carry it, and hears nothing about "A".

Ending has the matching limitation. `EndTransferLog` sets `current` to null, walks every log and clears the list. If "A" is finished while "B" is still running, calling it also closes "B", and anything that "B" transfers afterwards is dropped until another begin. There is no way to say that only one session is over.

The cause is that the session id is known at begin and then buried inside the JSON object. I let `TransferLog` keep it in a field and expose it as `SessionId`, so the manager can match on it. Reading "s" back out of the `JObject` would also work, but using the outgoing document as a lookup table ties the manager to a wire key for no benefit.

With that in place I add an `AddTransferItem` overload that takes a session id, and an `EndTransferLog` overload that does the same. Overloads suit this better than new required parameters: the download client records items without naming a session, and the connected state begins with a session id but ends without one. Those calls have to keep compiling and keep their present results.

A caller that records a transfer at completion also needs to know which session it began in. `CurrentSessionId` gives that: read it when the transfer starts, hold on to it, and pass it back when the item is ready. It returns null when no log is current. In the sequence above, the value read at the start is "A", the item for "k1" goes to the log for "A" although "B" is now current, and ending "A" uploads a body with "s" equal to "A" and one entry in "trans". The log for "B" stays open and empty.

I consider putting the session id on `TransferItem` instead and letting the manager route by it. The item is essentially a wrapper around the object that gets serialised, so the id would have to be carried beside that object and deliberately kept out of it. Passing it as an argument says the same thing at the call and leaves the item alone.

I also consider replacing the linked list with a dictionary keyed by session id. That would change what happens when the same id is begun twice: today this yields two logs, both uploaded if they have items, and a dictionary would force me to overwrite, merge or throw. It would also give up the start order that uploads follow. The list stays, and with so few open sessions to expect, a linear search is probably no concern.

Beginning an id twice then needs a rule for the new overloads. Adding searches from the end, so the newer log takes the item, which matches what the plain call does when that log is current. Ending removes every log with that id and uploads the ones with items in start order, because a session that is over should leave nothing behind. In that loop the next node is read before `Remove`, since a removed node no longer links to its neighbours.

The subtle case is ending the session that is current while an older one is open. I could let the older log become current again, but then a late item from the ended session, given without an id, would be filed under the older one, which is precisely the mistake I am fixing. So `current` becomes null, and items that name no session are ignored until the next begin, just as after a full end. The older log is still reachable by its id. If the ended session is not the current one, `current` is left as it is.

An id with no open log is an ordinary situation, for instance when a transfer completes after its session has ended. The plain add drops items silently in that state, and I do not want the new one to throw from a completion path. Both new overloads return a bool instead: false means no log of that session was open, and for an add it means the item was dropped. A true from ending says only that a log was found and closed; if it had no items, nothing is queued.

The rule that an empty log is not uploaded is now needed in two places. I move the test for a "trans" array with at least one element into `HasItems` on the log, and a small private helper queues the log only when it is true. The parameterless `EndTransferLog` goes through the same helper, so it still uploads the same logs in the same order and then clears the list. No key is added to or taken from the JSON. Several comments describe an earlier log as closed to items or the newest log as always current, and those have to be reworded.

Tests should pin the overlap first: begin "A", begin "B", add to "A", end "A", and expect one queued body for "A" with "B" still open. Next come an add to an unknown id returning false, a plain add after ending the current session being ignored, and the same id begun twice with the item landing in the newer log. A last test should run only the old calls and confirm that a full end queues every log with items in start order. These methods take no locks, and whether downloads and session changes run on different threads still has to be checked separately.

@@ -2,9 +2,11 @@
  * Builds transfer logs as JSON objects and queues them as POST requests to the transfers endpoint.
  * A TransferLog holds a session id, revision, product id and creation time, plus a "trans" array
  * of item objects that is created when the first item is added. TransferLogManager is a singleton
- * that keeps every log begun since the last EndTransferLog. BeginTransferLog must come before
- * AddTransferItem, or items are silently dropped. EndTransferLog uploads each log that has at
- * least one item and then forgets them all.
+ * that keeps every log begun and not yet ended. BeginTransferLog must come before AddTransferItem,
+ * or items are dropped. An item goes to the log begun last, or to the log of a given session when
+ * the caller names one, so that a transfer finishing late is still filed under its own session.
+ * EndTransferLog uploads each log that has at least one item and then forgets it, either for one
+ * session or for all of them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +23,7 @@
         public class TransferLog
         {
             private JObject json = new JObject();
+            private string sessionId;
 
             public TransferLog(string sessionId, int rev)
             {
@@ -28,6 +31,18 @@
                 this.json.Add("rev", rev);
                 this.json.Add("pId", ApiConfig.PRODUCT_ID);
                 this.json.Add("now", Utilities.CurrentTimeMillis());
+                this.sessionId = sessionId;
+            }
+
+            /// <summary>
+            /// The id given at construction, the same value that is sent as "s".
+            /// </summary>
+            public string SessionId
+            {
+                get
+                {
+                    return sessionId;
+                }
             }
 
             public JObject Json
@@ -35,6 +50,18 @@
                 get
                 {
                     return json;
+                }
+            }
+
+            /// <summary>
+            /// True once at least one item has been added; logs without items are not uploaded.
+            /// </summary>
+            public bool HasItems
+            {
+                get
+                {
+                    JToken transToken;
+                    return json.TryGetValue("trans", out transToken) && ((JArray)transToken).Count > 0;
                 }
             }
 
@@ -42,7 +69,7 @@
             {
                 JToken transToken;
                 // The array is created on the first item only, so a log with no items has no
-                // "trans" key at all; EndTransferLog relies on this to skip empty logs.
+                // "trans" key at all; HasItems relies on this to recognise empty logs.
                 if(!json.TryGetValue("trans", out transToken))
                 {
                     JArray arrayTRANS = new JArray();
@@ -137,18 +164,30 @@
         }
 
         /// <summary>
-        /// Holds every log begun since the last EndTransferLog, in start order; only the newest one
-        /// is current.
+        /// Holds every log begun and not yet ended, in start order. The current log is always the
+        /// last one, but there may be no current log even while others are open.
         /// </summary>
         private LinkedList<TransferApi.TransferLog> tlogs = new LinkedList<TransferApi.TransferLog>();
         private TransferApi.TransferLog current = null;
 
         public TransferLogManager() { }
 
+        /// <summary>
+        /// Session of the log that takes items given without a session, or null when there is none.
+        /// Read it when a transfer starts, to file the item under that session later.
+        /// </summary>
+        public string CurrentSessionId
+        {
+            get
+            {
+                return current == null ? null : current.SessionId;
+            }
+        }
+
         public void BeginTransferLog(string sid)
         {
-            // Starting a new log while one is open keeps the earlier one in tlogs, where it gets
-            // no more items but is still uploaded at the end.
+            // Starting a new log while one is open keeps the earlier one in tlogs, where it only
+            // gets items that name its session, and is still uploaded when it is ended.
             this.current = new TransferApi.TransferLog(sid, 1);
             this.tlogs.AddLast(current);
         }
@@ -159,6 +198,25 @@
             {
                 current.AddTransferItem(item);
             }
+        }
+
+        /// <summary>
+        /// Files the item under the given session, whether or not its log is the current one.
+        /// Returns false, and drops the item, when no log of that session is open.
+        /// </summary>
+        public bool AddTransferItem(string sid, TransferApi.TransferItem item)
+        {
+            // Searched from the end, because a session begun twice has two logs and the newer
+            // one is the one that takes items.
+            for (LinkedListNode<TransferApi.TransferLog> node = tlogs.Last; node != null; node = node.Previous)
+            {
+                if (node.Value.SessionId == sid)
+                {
+                    node.Value.AddTransferItem(item);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void EndTransferLog()
@@ -169,19 +227,49 @@
 
             foreach (TransferApi.TransferLog tlog in tlogs)
             {
-                JToken jrtrans;
-                if (tlog.Json.TryGetValue("trans", out jrtrans))
-                {
-                    JArray arrayTRANS = (JArray)jrtrans;
-                    if (arrayTRANS.Count > 0)
-                    {
-                        TransferApi.UploadTransfer(tlog);
-                    }
-                }
+                UploadIfNotEmpty(tlog);
             }
 
             // Logs without items are dropped here without being uploaded.
             this.tlogs.Clear();
         }
+
+        /// <summary>
+        /// Ends one session: uploads its logs that have items, in start order, and leaves the
+        /// logs of other sessions open. Returns false when no log of that session is open.
+        /// </summary>
+        public bool EndTransferLog(string sid)
+        {
+            // An older log does not become current again, since a late item that names no
+            // session would then be filed under the wrong one.
+            if (current != null && current.SessionId == sid)
+            {
+                current = null;
+            }
+
+            bool found = false;
+            LinkedListNode<TransferApi.TransferLog> node = tlogs.First;
+            while (node != null)
+            {
+                // Read before Remove, which detaches the node from its neighbours.
+                LinkedListNode<TransferApi.TransferLog> next = node.Next;
+                if (node.Value.SessionId == sid)
+                {
+                    UploadIfNotEmpty(node.Value);
+                    tlogs.Remove(node);
+                    found = true;
+                }
+                node = next;
+            }
+            return found;
+        }
+
+        private static void UploadIfNotEmpty(TransferApi.TransferLog tlog)
+        {
+            if (tlog.HasItems)
+            {
+                TransferApi.UploadTransfer(tlog);
+            }
+        }
     }
 }
